`CleanupConfirmed` on a recording output operation turns true before the generation lease is released, so code that reads it can conclude the recorder is free while its generation is still owned. Nothing in the operation tells a caller when ownership has really been given up, or that releasing it failed. Callers need to be able to wait, with a timeout and cancellation, until the generation is released, and to receive the failure if the release throws. Waiters must not run on the thread that confirms cleanup. `CleanupConfirmed` and `ConfirmCleanup` must keep behaving as they do for existing callers.

`ConfirmCleanup` does two things in a deliberate order: it writes `_cleanupConfirmed`, then takes `_generationLease` out of its field and disposes it. The order guarantees that anyone who sees the lease gone also sees the flag. The reverse does not hold. A thread that reads `CleanupConfirmed` as true may be looking at the moment between the two steps, or at a lease whose `Dispose` is still working. The flag proves the capture source has been dealt with, not that the generation is available again.

Take an operation with generation 7 and engine id 3 whose lease blocks inside `Dispose`. Today a second thread reads `CleanupConfirmed` as true while generation 7 is still held, and it has nothing else to ask. With the new wait, the same thread passing a zero timeout gets false while the lease is blocked, and gets true once `Dispose` has returned. Now take a lease that throws `InvalidOperationException`. Today the first `ConfirmCleanup` call throws it, a second call finds null and returns quietly, and the flag says true either way. Afterwards the first call still throws and the second is still quiet, but anyone waiting receives the same exception instead of being left guessing.

The simplest alternative is to move the flag write after the disposal. I reject it because it breaks the ordering the existing comment promises, and it changes what current readers get: the MCP recording controller treats `CleanupConfirmed` as proof of cleanup, and a lease that throws would leave it false until `ConfirmCleanup` is called again. So the flag keeps its meaning and its timing, and the release gets its own signal, a `TaskCompletionSource` completed only after the lease's `Dispose` returns or throws.

That signal needs exactly one owner. The present exchange on the lease field stops a double dispose, but it cannot tell a late caller from an operation that never had a lease: both see null. If a late caller completed the signal on seeing null, it could announce the release while the first caller is still disposing. I therefore let the exchange on `_cleanupConfirmed` choose the winner. Only the first caller goes on to dispose and signal, and every other caller returns at once, as it effectively does now. An operation built without a lease still signals on its first confirmation, because the null-conditional dispose simply does nothing.

Two threading details matter. The class summary says completion may happen on the engine thread, so the source is created with `RunContinuationsAsynchronously`; otherwise a waiter's continuation could run inline on whichever thread confirms cleanup. Also, a faulted task that nobody awaits would eventually raise the unobserved-exception event, which would be new noise for a program that never waits. Reading the task's `Exception` right after faulting it marks it as observed, and the rethrow still gives the confirming caller the original failure.

The wait itself must not confuse its own timeout with a lease that happens to throw `TimeoutException`. Catching that type around `WaitAsync` would turn such a release failure into false. Instead I suppress throwing on the bounded wait and then look at the release task. If it has not completed, the cancellation token is checked and otherwise the result is false; if it has completed, awaiting it yields either true or the real failure. This also settles the race where the release lands just as the timeout or the cancellation fires: a completed release wins. `ConfigureAwaitOptions` needs .NET 8, which `ThrowIfNegativeOrZero` in the constructor already requires.

Tests should pin down that the wait returns false while a lease is blocked in `Dispose` even though `CleanupConfirmed` is true, and that a concurrent second `ConfirmCleanup` does not complete it early. They should also cover an operation without a lease, a throwing lease including one that throws `TimeoutException`, cancellation before confirmation, and a single dispose over repeated calls. Moving existing readers of the flag over to the wait, where they actually need the generation to be free, is a separate step that still has to be checked caller by caller.

@@ -7,10 +7,14 @@
 /// One completion owner's terminal observation. The manager's operation-owned
 /// reactor may complete it on the engine thread, and the fire-and-forget
 /// elapsed-limit watcher observes the same task; it therefore must not call a
-/// UI menu helper directly.
+/// UI menu helper directly. For the same reason, code waiting for the generation
+/// release never resumes inline on the thread that confirms cleanup.
 /// </summary>
 internal sealed class RecordingOutputOperation
 {
+    // Completes only after the lease's Dispose has returned or thrown.
+    private readonly TaskCompletionSource _generationReleased =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int _cleanupConfirmed;
     private IDisposable? _generationLease;
 
@@ -43,6 +47,8 @@
     internal int EngineId { get; }
     internal Task<RecordingOutputCompletion> Terminal { get; }
     internal Task<RecordingOutputStartSettlement> StartSettlement { get; }
+    // Turns true before the lease is released, so it does not prove that the generation is free;
+    // WaitForGenerationReleaseAsync does.
     internal bool CleanupConfirmed => Volatile.Read(ref _cleanupConfirmed) != 0;
 
     /// <summary>
@@ -54,10 +60,42 @@
     internal void ConfirmCleanup()
     {
         // Set before the lease is released, so any thread that sees the lease gone also sees
-        // CleanupConfirmed as true.
-        Volatile.Write(ref _cleanupConfirmed, 1);
-        // The exchange lets only one caller get the lease, so repeated or concurrent calls dispose
-        // it at most once.
-        Interlocked.Exchange(ref _generationLease, null)?.Dispose();
+        // CleanupConfirmed as true. Only the first caller passes, so repeated or concurrent calls
+        // neither dispose the lease again nor signal its release early.
+        if (Interlocked.Exchange(ref _cleanupConfirmed, 1) != 0) return;
+        try
+        {
+            Interlocked.Exchange(ref _generationLease, null)?.Dispose();
+            _generationReleased.SetResult();
+        }
+        catch (Exception ex)
+        {
+            _generationReleased.SetException(ex);
+            // Reading the exception marks it observed, since there may be no waiter.
+            _ = _generationReleased.Task.Exception;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the generation lease is released and false on timeout.
+    /// Throws the lease's own failure if releasing it failed.
+    /// </summary>
+    internal async Task<bool> WaitForGenerationReleaseAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        var released = _generationReleased.Task;
+        // Judged by the release task below, so a lease that throws TimeoutException is not
+        // mistaken for this wait running out.
+        await released.WaitAsync(timeout, cancellationToken)
+            .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        if (!released.IsCompleted)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+        await released.ConfigureAwait(false);
+        return true;
     }
 }
